The dynamics solver repeats the same drive bookkeeping in several places, which makes the step loop hard to follow and easy to break. The unit-velocity sweep is written out twice, once for prescribed and once for free drives, with extra clearing loops between them. The "record this step" logic for iteration counts, errors and prescribed efforts is copied between the initial state and every later step. Arrays are copied element by element. I want this logic stated once, with identical results: the same matrices, accelerations, efforts and recorded histories for every combination of free and prescribed drives.

The solver keeps all of its state in static fields and walks the drive constraints by index: prescribed drives sit at 0..b-1 and free drive i at b+i. Several pieces of code restate that layout by hand, and each restatement splits the two groups of drives into separate loops. That is the weakness I want to remove. The physics, the order of the calls into Alg and Seq, and everything callers read (iteraciones, errores, c_mot_mix, Qc, Qv) must stay the same.

The biggest piece is the sweep at the top of resolver_ace. Today, when b > 0, it first zeroes the free velocities. It then loops over the prescribed drives, setting a one on drive i and zero on the other prescribed drives, and solves J into row i of Rt. Next it zeroes the prescribed velocities. Finally it loops over the free drives in the same way, writing rows b+i and, when b > 0, copying each row into column i of Ra. Apart from the setup and cleanup loops that keep each group from seeing the other's leftovers, the rule is the same in every solve: exactly one drive constraint has vel_q = 1, all others are 0, and the solution becomes row i. So a single loop over 0..b+a-1 gives the same matrix. It uses one small routine that puts the unit on index k and zero everywhere else. The Ra columns are the rows with i >= b, stored at column i-b, and only when b > 0, as now.

I checked the state left behind. With b = 1 and a = 1, the present code solves with (vel prescribed, vel free) = (1,0) for row 0 and (0,1) for row 1, and Ra's column 0 is row 1. The single loop does exactly the same two solves in the same order. The end state differs, though. With b = 2 and a = 0, the present code finishes with every prescribed velocity cleared to zero. A plain single loop would leave the last prescribed drive at one. In the a == 0 branch nothing else in resolver_ace overwrites vel_q, and Alg probably reads those values later. So after the sweep I call the same routine with a negative index, which clears every drive. When a > 0, the branch below sets every prescribed and free vel_q anyway, so the extra clear changes nothing there.

The second duplicate is the step record. After the initial solve, calcular adds a Punto_graf with iteration 1 and error 0 to iteraciones and errores, then adds c_mot to c_mot_mix when b > 0 and Alg.RR > 0. Inside resolver, after Seq.almacenar, the same three lines appear with iter and error. That copy guards c_mot_mix with a > 0 && b > 0 && Alg.RR > 0. The calcular copy already sits inside an a > 0 block, so one routine that takes the iteration count and the error, and uses the full three-part condition, is equivalent in both places. The routine passes the error as a double. resolver already passes a double error to Punto_graf, so the constructor accepts it, and the literal 0 from the initial step simply widens.

In calcular, the merged drive array is filled by two index loops. Two Array.Copy calls say the same thing more plainly: prescribed at offset 0, free at offset b. Seq.Accionamientos_din is assigned to an Acc[] variable today, so the copy is type-safe. The block after crear_restric_acc tests b > 0 && a > 0 twice, and the first test only reassigns accs so that the second test can store it. That variable is not used again, so I write Seq.Accionamientos_din directly into movimientos[0] and merge the two tests into one block. Ra's allocation also happens only under that condition, so it moves into the same block. Seq.iniciar still runs before movimientos[0] is touched, which is the ordering that matters. Creating Rt a few statements earlier has no side effects.

In the a > 0 branch of resolver_ace, the right-hand side Rt·(Qc+Qv) − RtM·Rp is written out in both the b == 0 solve and the mixed solve. Rp is fixed by then, so I compute it once into a local right after Rp is solved. I use var for that local because the product type depends on the math library's operator overloads, and I do not want to tie it to a declared type. For b == 0, the system matrix Rt * M * Rt.Transpose() is the same as RtM * Rt.Transpose(), because RtM is assigned Rt * M a few lines earlier, and the association is the same as before. The existing comment about the Rt·M·Rtᵀ reduced system stays true.

The mixed solve unpacks solucion with two loops. For b = 2 and a = 1 with solucion = [c0, c1, q0], the present code gives ace_q[0] = q0 and c_mot = [c0, c1]. Copying b-offset into ace_q and 0-offset into a fresh c_mot gives the same. c_mot has to stay a newly allocated array on every call. c_mot_mix stores the reference, and the field comment rightly promises that each entry is a distinct array, so I keep the new double[b] before the copy.

In resolver, the start-of-step save of pos_q, vel_q and ace_q into the _o arrays, and the save of ace_q into ace_a before resolver_ace, become Array.Copy calls of length a. With a == 0 these copy nothing, just as the loops ran zero times. When b == 0, resolver_ace replaces ace_q with a new array from ToArray(). That is harmless, because ace_a and ace_o are copies, not aliases, exactly as now.

I considered turning the error loop into Math.Max and decided against it. Math.Max propagates NaN, while the current strict greater-than comparison ignores a NaN difference. That would change which iterations are accepted, so the loop stays as it is. The misindented acceptance block under it is re-indented now that it shrinks to Seq.almacenar, the record call and return true.

I also considered a single routine that writes position, velocity and acceleration for the prescribed drives at dt*paso, covering both resolver and resolver_ace. But resolver_ace also runs at paso 0 from calcular, where the present code never sets Valor for prescribed drives. Folding the three together would start writing positions there. That is a behaviour change, so those loops stay separate.

Other points are unaffected. The a == 0 branch, which solves the unknown loads through Vb, does not change apart from the cleared velocities described above. No public member changes: the fields, calcular, calcular_M, fuerza_q and moment_q keep their signatures, and the two new routines are private. The interface settings still drive the same fields as before: Din.dt, Din.max_err, Din.max_ite and Din.accionamientos. After a run, the dynamics view still reads iteraciones, errores and c_mot_mix.

A regression test should run a mechanism with one prescribed and one free drive for a few steps, and compare against the present code. It should check Rt, Ra, the free accelerations, each c_mot_mix entry (including that the entries are distinct arrays), and the iteraciones and errores lists. It should also cover calcular(0) with only prescribed drives, comparing the solved load magnitudes and checking that every drive's vel_q is zero afterwards. A free-only run (b == 0) covers the RtM·Rtᵀ path and the fact that Ra is never allocated.

@@ -125,27 +125,22 @@
             c_mot_mix = new ArrayList();
             // Prescribed drives go first so that constraint index b+i always names free drive i.
             Acc[] accs = new Acc[b + a];
-            for (int i = 0; i < b; i++)
-                accs[i] = Seq.Accionamientos_din[i];
-            for (int i = 0; i < a; i++)
-                accs[b + i] = accionamientos[i];
+            Array.Copy(Seq.Accionamientos_din, 0, accs, 0, b);
+            Array.Copy(accionamientos, 0, accs, b, a);
             // Ends the run when Alg cannot build the drive constraints.
             if (!Alg.crear_restric_acc(accs))
                 return;
-            // With both kinds of drive, only the prescribed drives and the current Alg parameters
-            // are stored in the first movement.
-            if (b > 0 && a > 0)
-                accs = Seq.Accionamientos_din;
-            if ((a > 0))
+            if (a > 0)
                 Seq.iniciar();
-            if (b > 0 && a > 0)
-            {
-                Seq.movimientos[0].accionamientos = accs;
-                Seq.movimientos[0].param = Alg.Parametros;
-            }
             Rt = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(b + a, MOV.Nud.Num_var);
             if (b > 0 && a > 0)
+            {
+                // With both kinds of drive, only the prescribed drives and the current Alg
+                // parameters are stored in the first movement.
+                Seq.movimientos[0].accionamientos = Seq.Accionamientos_din;
+                Seq.movimientos[0].param = Alg.Parametros;
                 Ra = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(MOV.Nud.Num_var, a);
+            }
 
             pos_q = new double[a];
             vel_q = new double[a];
@@ -201,11 +196,7 @@
                 iteraciones = new ArrayList();
                 errores = new ArrayList();
                 // Step 0 is recorded with one iteration and zero error.
-                iteraciones.Add(new Punto_graf(Seq.Num_pasos - 1, 1));
-                errores.Add(new Punto_graf(Seq.Num_pasos - 1, 0));
-
-                if (b > 0 && Alg.RR > 0)
-                    c_mot_mix.Add(c_mot);
+                registrar_paso(1, 0);
             }
             paso = 1;
             while (paso<=pasos)
@@ -223,39 +214,17 @@
         private static void resolver_ace()
         {
             Alg.factorizar_J();
-            if (b > 0)
-            {
-                // Unit-velocity sweep: with every other drive velocity at zero, solving J for
-                // drive i yields its velocity influence row.
-                for (int i = 0; i < a; i++)
-                {
-                    Alg.restricciones_acc[b + i].vel_q = 0;
-                }
-                for (int i = 0; i < b; i++)
-                {
-                    for (int j = 0; j < b; j++)
-                    {
-                        Alg.restricciones_acc[j].vel_q = Convert.ToDouble(i == j);
-                    }
-                    Rt.SetRow(i, Alg.resolver_J(Alg.Velocidades));
-                }
-                // Clears prescribed velocities so the free sweep below sees only its own unit
-                // input.
-                for (int i = 0; i < b; i++)
-                {
-                    Alg.restricciones_acc[i].vel_q = 0;
-                }
-            }
-            for (int i = 0; i < a; i++)
-            {
-                for (int j = 0; j < a; j++)
-                {
-                    Alg.restricciones_acc[b+j].vel_q = Convert.ToDouble(i == j);
-                }
-                Rt.SetRow(b+i, Alg.resolver_J(Alg.Velocidades));
-                if (b > 0)
-                    Ra.SetColumn(i, Rt.Row(b+i));
-            }            
+            // Unit-velocity sweep: with every other drive velocity at zero, solving J for drive i
+            // yields its velocity influence row; the free rows are also the columns of Ra.
+            for (int i = 0; i < b + a; i++)
+            {
+                velocidad_unitaria(i);
+                Rt.SetRow(i, Alg.resolver_J(Alg.Velocidades));
+                if (b > 0 && i >= b)
+                    Ra.SetColumn(i - b, Rt.Row(i));
+            }
+            // Leaves every drive velocity cleared after the sweep.
+            velocidad_unitaria(-1);
 
             RtM = Rt * M;
 
@@ -287,22 +256,19 @@
                 // free accelerations directly.
                 Rp = Alg.resolver_J(Alg.Aceleraciones);
                 //Rp=J*ace=-(1'/r)'((1'/r)*ace)=0
+                // Right-hand side shared by both reduced systems.
+                var fuerzas = Rt * (Qc + Qv) - RtM * Rp;
                 if (b == 0)
-                    ace_q = ((Rt * M * Rt.Transpose()).LU().Solve(Rt * (Qc + Qv) - RtM * Rp)).ToArray();
+                    ace_q = ((RtM * Rt.Transpose()).LU().Solve(fuerzas)).ToArray();
                 else
                 {
                     // Unknowns are [c_mot; ace_q] in Rt·(−Vb·c_mot + M·Ra·ace_q) = Rt·(Qc+Qv) −
                     // RtM·Rp, so the first b entries are efforts and the rest are accelerations.
-                    double[] solucion = ((Rt * ((-Vb).Append(M * Ra))).LU().Solve(Rt * (Qc + Qv) - RtM * Rp)).ToArray();
-                    for (int i = 0; i < a; i++)
-                    {
-                        ace_q[i] = solucion[b + i];
-                    }
+                    double[] solucion = ((Rt * ((-Vb).Append(M * Ra))).LU().Solve(fuerzas)).ToArray();
+                    Array.Copy(solucion, b, ace_q, 0, a);
+                    // A new array every call keeps each c_mot_mix entry distinct.
                     c_mot = new double[b];
-                    for (int i = 0; i < b; i++)
-                    {
-                        c_mot[i] = solucion[i];
-                    }
+                    Array.Copy(solucion, 0, c_mot, 0, b);
                 }
                 for (int i = 0; i < a; i++)
                 {
@@ -381,6 +347,30 @@
 
 
         /// <summary>
+        /// Sets the velocity input of drive constraint k to one and every other drive constraint
+        /// to zero; a negative k clears them all.
+        /// </summary>
+        private static void velocidad_unitaria(int k)
+        {
+            for (int j = 0; j < b + a; j++)
+            {
+                Alg.restricciones_acc[j].vel_q = Convert.ToDouble(j == k);
+            }
+        }
+
+        /// <summary>
+        /// Records the step just stored in Seq: its iteration count and final error, plus the
+        /// prescribed efforts when both kinds of drive exist and Alg.RR &gt; 0.
+        /// </summary>
+        private static void registrar_paso(int n_iter, double err)
+        {
+            iteraciones.Add(new Punto_graf(Seq.Num_pasos - 1, n_iter));
+            errores.Add(new Punto_graf(Seq.Num_pasos - 1, err));
+            if (a > 0 && b > 0 && Alg.RR > 0)
+                c_mot_mix.Add(c_mot);
+        }
+
+        /// <summary>
         /// Tries the step with the current free coordinates; on failure swaps them for new ones and
         /// tries once more.
         /// </summary>
@@ -403,12 +393,9 @@
         {
             // Start values are the last converged step; pos_q, vel_q and ace_q then hold the
             // current iterate.
-            for (int i = 0; i < a; i++)
-            {
-                pos_o[i] = pos_q[i];
-                vel_o[i] = vel_q[i];
-                ace_o[i] = ace_q[i];
-            }
+            Array.Copy(pos_q, pos_o, a);
+            Array.Copy(vel_q, vel_o, a);
+            Array.Copy(ace_q, ace_o, a);
             for (iter = 1; iter <= max_ite; iter++)
             {
 
@@ -425,10 +412,7 @@
                 }
                 if(Alg.resolver_posicion())
                 {
-                    for (int i = 0; i < a; i++)
-                    {
-                        ace_a[i] = ace_q[i];
-                    }
+                    Array.Copy(ace_q, ace_a, a);
                     resolver_ace();
 
                     // Error is the largest absolute change of any free acceleration since the
@@ -439,15 +423,12 @@
                         if (Math.Abs(ace_q[i] - ace_a[i]) > error)
                             error = (Math.Abs(ace_q[i] - ace_a[i]));
                     }
-                        if (max_err == 0 || error < max_err)
-                        {
-                            Seq.almacenar();
-                            iteraciones.Add(new Punto_graf(Seq.Num_pasos - 1, iter));
-                            errores.Add(new Punto_graf(Seq.Num_pasos - 1, error));
-                            if (a > 0 && b > 0 && Alg.RR > 0)
-                                c_mot_mix.Add(c_mot);
-                            return true;
-                        }
+                    if (max_err == 0 || error < max_err)
+                    {
+                        Seq.almacenar();
+                        registrar_paso(iter, error);
+                        return true;
+                    }
                 
                 }
             }
